Closing a bidding and exporting its product quality both rely on the bidding selected in the session. If that selection is missing or malformed, both break with a parsing exception instead of a usable answer. Closing also goes ahead when no status is marked as finished, leaving the bidding saved without any status. Both actions should refuse such requests with a clear client error, and a refused close must leave the bidding unchanged.

UpdateStatus and ExportProductQuality both pass the "BiddingID" session string straight to Guid.Parse. When the key is absent, the string is null and Guid.Parse throws ArgumentNullException; when it holds something like "abc", it throws FormatException. Neither is a server fault: the user simply has no usable bidding selected, for instance because the session has expired. UpdateStatus has a second and worse gap. It assigns the result of FirstOrDefault directly to dataItem.BiddingStatus, so if no status has BiddingStatusFinished set, the bidding loses the status it had and is saved with none, as the existing comment admits. That is silent damage to the record the action is supposed to close.

For the session value I use Guid.TryParse, which returns false for null as well as for malformed text, so one condition covers both cases. I answer with BadRequest and a short message. Catching the exceptions from Guid.Parse would reach the same result with more code and would risk swallowing failures from the service calls if the try block grew. The check is short enough to stand in each action; a shared helper for two conditions would add a member to a partial class for little gain.

For the missing finished status I keep the lookup as it is but hold its result in a local variable, and only assign it once it is known to exist. Otherwise the action returns 409, because the request itself is fine and it is the configured statuses that prevent the close. Keeping the old status and carrying on would be wrong too, since the user would believe the bidding had been closed. The refusal comes before the audit values are set, so nothing is stamped as an update that never happens. I build the response with StatusCode and the StatusCodes constant, which needs no further import.

With "BiddingID" missing, both actions throw today and will return 400 with "No bidding is selected."; "abc" gives the same answer. With a valid id and a status list where every BiddingStatusFinished is false, UpdateStatus today sets BiddingStatus to null, and will instead return 409 with the bidding untouched. With a valid id and at least one finished status, the first one is still taken, and the export still returns "Ok" after the same call. An all-zero id still parses, so it reaches the services as it does now.

Tests should pin down the 400 for a missing and a malformed key in both actions, with no call to the bidding service or the export. They should also check that a status list without a finished entry gives 409 and never reaches Update, and that with two finished entries the first is assigned. The page scripts that call these actions probably treat any non-success status as an error, but whether they display the message still has to be checked.

@@ -27,13 +27,24 @@
     {
         public async Task<IActionResult> UpdateStatus()
         {
-            // Guid.Parse throws when the "BiddingID" session key is missing or malformed, so a
-            // bidding must already be selected in the session.
-            Galsavel.Milefen.Core.Domain.Bidding.Bidding<Guid> dataItem = await _serviceBidding.Get(auditLog, Guid.Parse(HttpContext.Session.GetString("BiddingID")));
+            // A bidding must already be selected in the session. TryParse is also false for a null
+            // string, so a missing key and a malformed one get the same answer.
+            if (!Guid.TryParse(HttpContext.Session.GetString("BiddingID"), out Guid biddingID))
+            {
+                return BadRequest("No bidding is selected.");
+            }
+
+            Galsavel.Milefen.Core.Domain.Bidding.Bidding<Guid> dataItem = await _serviceBidding.Get(auditLog, biddingID);
             var result = await _BiddingStatusService.GetList(auditLog);
-            // Takes the first status flagged as finished; if no status has the flag,
-            // FirstOrDefault yields null and the bidding is saved with no status.
-            dataItem.BiddingStatus = result.Data.Where(x => x.BiddingStatusFinished == true).FirstOrDefault();
+            // Takes the first status flagged as finished. Without one the bidding cannot be closed,
+            // so the action stops here rather than saving the bidding with no status.
+            var finishedStatus = result.Data.Where(x => x.BiddingStatusFinished == true).FirstOrDefault();
+            if (finishedStatus == null)
+            {
+                return StatusCode(StatusCodes.Status409Conflict, "No finished status is configured, so the bidding was not closed.");
+            }
+
+            dataItem.BiddingStatus = finishedStatus;
 
             // The audit values are set only after the lookups, so the record written by Update is
             // tagged as an update of the bidding.
@@ -125,8 +136,14 @@
         }
         public async Task<IActionResult> ExportProductQuality()
         {
+            // Without a usable bidding in the session there is nothing to export.
+            if (!Guid.TryParse(this.HttpContext.Session.GetString("BiddingID"), out Guid biddingID))
+            {
+                return BadRequest("No bidding is selected.");
+            }
+
             // "Ok" is returned once the export has been read.
-            await ExecuteGenerateExcel(Guid.Parse(this.HttpContext.Session.GetString("BiddingID")));
+            await ExecuteGenerateExcel(biddingID);
 
             return Json("Ok");
         }
